Popup messages can only appear in the bottom-right corner of the primary screen. Each box is placed against the right edge and the stack always grows upward from the bottom of the working area. On some layouts that corner is crowded or easy to miss, and there is no way to move the popups elsewhere.

The handler should let the host choose any of the four corners of the working area. Top corners should stack downward and rise toward the top edge. Left corners should sit against the left edge. Boxes already on screen should follow a change of the setting. Existing users who never set it must see exactly today's behaviour.

Today the message loop starts every tick from one fixed floor, Screen.PrimaryScreen.WorkingArea.Bottom, and walks activeBoxes in order. It hands each box to setBoxPosition together with the current floor. On a box's first tick, setBoxPosition places it at the right edge, initialDrop pixels above that floor, and returns its top. On later ticks it moves the box down by at most dropspeed, or snaps it onto the floor when it is closer than that. It then returns the box's DesktopBounds.Top as the floor for the next box. The corner is therefore built into three things: the starting value in the loop, the x coordinate the first placement computes, and the direction of travel.

The cleanest way to make the corner selectable is to generalise the "floor" into an "edge". For the bottom corners the edge stays a floor that the box's bottom falls onto. For the top corners it becomes a ceiling that the box's top rises to, and the value passed on to the next box becomes that box's bottom instead of its top. The horizontal side is independent of this: the left corners use the working area's Left, and the right corners keep Right minus the box width. With that split, the four corners reduce to two booleans, one for vertical and one for horizontal, and the loop's own structure stays the same.

I want a public enum with the four corners and a designer-visible property on the component next to the other Behavior settings. It defaults to bottom-right, so the existing form, which constructs the handler with its components container and only calls AddMessage, keeps what it gets today. The enum has to be public, because a form that wants the new behaviour must be able to name its values when it sets the property. It cannot be nested inside the class as a protected type.

I considered a simpler shape: a single boolean for "top" plus another for "left". The enum reads better in the property grid, maps directly onto how people describe the wanted position, and leaves room for a later value without another property. I also considered letting the host pick a screen. That is a separate concern, and the loop's reliance on the primary screen can stay for now.

The loop reads the corner once per tick into a local and passes it down. The property is written on the UI thread while the loop runs on its own thread. If setBoxPosition reread the field for each box, a change in the middle of a tick could lay half the stack from one edge and half from the other. Reading it once keeps a single pass consistent, and writing an enum field is atomic. The starting edge is area.Top for the two top corners and area.Bottom otherwise.

setBoxPosition is protected, so a derived class may already call it with the two-argument signature. I keep that overload and let it forward to a new three-argument one using the current corner value. Anything calling the old form still compiles and, with the default, still behaves as bottom-right.

For the movement step I keep the exact shape of today's rule. If the distance between the edge and the box's leading side is more than dropspeed, the box moves dropspeed in the travel direction: down for the bottom corners, up for the top ones. Otherwise it moves exactly the remaining signed gap. For the bottom corners this is literally the present rule: drop = dropspeed when the absolute gap is larger, and top minus finalBottom otherwise. I deliberately do not make the large step follow the sign of the gap. That would change how bottom-right behaves when a box somehow ends up below its floor, and nothing in the task asks for that.

Here is a worked example with the working area running from 0 to 1000, a box 100 high, initialDrop 5 and dropspeed 5. Bottom-right, as today and afterwards: the first tick places the box at 895, and the loop uses 895 as the floor for the next box. On the next tick the box's bottom is 995 and the gap is 5. That is not more than dropspeed, so the box moves exactly 5 and rests with its bottom at 1000. Top-right under the new lines: the first tick places the box at y 5 and returns 105 for the next box. On the next tick the box's top is 5 and the gap to the ceiling 0 is minus 5. Its absolute value is not more than 5, so the drop is minus 5 and the box rests at y 0. A top-corner box sitting at y 20 would instead move by minus 5 for three ticks and then snap the last 5.

The first placement for the top corners puts the box initialDrop pixels below the current stack, mirroring today's "initialDrop pixels above". It returns newTop plus the box height, so the edge it passes on is the new box's bottom, mirroring the bottom branch returning its top. I set started before branching, so both branches mark the box the same way.

On later ticks the returned edge becomes DesktopBounds.Bottom for the top corners and DesktopBounds.Top for the bottom ones. The existing caveat carries over unchanged: the move is posted with BeginInvoke, so the returned edge may still reflect the box's position before this tick's move. The fallback also carries over. A box that is not created, or is already disposing, hands the edge through untouched, so it does not hold up the boxes behind it in either direction.

The x coordinate is now computed every tick from the corner rather than copied from Location.X. In bottom-right this is the same value the first placement used, as long as the box width and the working area do not change, so the default behaviour is unaffected. The reason for recomputing is the requirement that boxes on screen follow a change of the setting. Switching from right to left then moves them across at once. Switching between bottom and top turns the direction of travel around, and the boxes glide to the new edge at dropspeed per tick, because the leading side and the edge are both recomputed for the new corner.

A few comments have to change with this. The loop's "all others stack on top of it" is only true for the bottom corners. The first-placement comment says "above the current stack, against the right edge". The remark about a box not raising the floor also needs rewording. The usage block at the top of the class should show the new property and qualify "above other ones" for InitialDrop. I leave the designer Description strings alone: they are user-visible texts, and for the default corner they remain accurate.

Nothing else in the file needs to know about the corner. AddMessage, the queue, the dead-box handling and the single-message replacement through lastBoxContainer all work on containers, not positions. The ttl-to-ticks conversion is also unaffected.

A test should pin down the first-tick location for each of the four corners against a known working area. It should check the sign and size of each later step, including the snap when the gap is at most dropspeed. It should verify that the returned edge is the box's top for bottom corners and its bottom for top corners. It should show that with the default corner the two-argument overload produces the same points as today. Finally, it should confirm that changing the property between ticks moves a resting box toward the new edge rather than leaving it stranded.

@@ -7,6 +7,18 @@
 
 namespace VALDATO
 {
+	/// <summary>
+	/// The corner of the primary screen's working area the popup boxes stack from.
+	/// Bottom corners stack upward, top corners stack downward.
+	/// </summary>
+	public enum PopupCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
 	/// <summary>
 	/// popup message handler provides a way to add popups on top of an application
 	/// designed to produce the same function as a statusbar.text value, but in a much morenoticable manner.
@@ -16,7 +28,8 @@
 	///		pmh.DefaultDisplayPeriod = 4; //the number of seconds each message stays displayed. will only apply for messages after this is set. default = 5 
 	///		pmh.Dropspeed = 15; //number of pixels every tick the boxes will drop. default = 5;
 	///		pmh.Ticklength = 15; //number of milliseconds between each iteration of the message loop. default = 10;
-	///		pmh.InitialDrop = 4; //number of pixels a  new popup will appear above other ones. default = 5
+	///		pmh.InitialDrop = 4; //number of pixels a  new popup will appear above (below for the top corners) other ones. default = 5
+	///		pmh.Corner = PopupCorner.TopLeft; //the screen corner the boxes stack from. default = BottomRight
 	///		pmh.AddMessage("Popup with callback and default ttl", pmh, new PIDelegate(callPopupMenu), null);
 	///		pmh.AddMessage("Popup without callback and user defined ttl", 4);
 	///		
@@ -44,6 +57,7 @@
 		protected int dropspeed = 5; //the number of pixels a box falls each iteration through the message loop.
 		protected int timerInterval = 10; //the number of milliseconds between each iteration through the message loop.
 		protected int initialDrop = 5; //the number of pixels between the full active boxes and the new active boxes on arrival.
+		protected PopupCorner corner = PopupCorner.BottomRight; //the screen corner the boxes stack from.
 
 		/// <summary>
 		/// Signalled by AddMessage; the loop resets it only after both the active list and the
@@ -140,6 +154,16 @@
             get { return title; }
             set { title = value; }
         }
+
+		/// <summary>
+		/// The corner of the working area the popup boxes stack from. Boxes already displayed move to the new corner.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(PopupCorner.BottomRight), Description("The screen corner the info boxes stack from")]
+		public PopupCorner Corner
+		{
+			get{return corner;}
+			set{corner = value;}
+		}
 		#region box container class
 		protected class boxContainer
 		{
@@ -348,13 +372,15 @@
 						activeBoxes.Add(bc);
 				} 
 				
-				//setup the initial position of the first box.  All others stack on top of it.
-
-                    int top = Screen.PrimaryScreen.WorkingArea.Bottom;
-				   foreach(boxContainer bc in activeBoxes)
-					{
-						top = setBoxPosition(bc, top);
-					}
+				//setup the initial position of the first box against the chosen corner.  All others stack
+				//away from that edge: upward for the bottom corners, downward for the top corners.
+				PopupCorner placement = corner;
+				Rectangle area = Screen.PrimaryScreen.WorkingArea;
+				int edge = (placement == PopupCorner.TopRight || placement == PopupCorner.TopLeft) ? area.Top : area.Bottom;
+				foreach(boxContainer bc in activeBoxes)
+				{
+					edge = setBoxPosition(bc, edge, placement);
+				}
 					Thread.Sleep(timerInterval);
                     // The event is reset only when nothing is showing and nothing is queued, so a
                     // pending box keeps the loop running; the lock keeps AddMessage from queuing a
@@ -388,47 +414,69 @@
 		
 		protected int setBoxPosition(boxContainer bc, int top)
 		{
+			return setBoxPosition(bc, top, corner);
+		}
+
+		/// <summary>
+		/// Moves one box a step toward the edge of the stack and returns the edge for the next box.
+		/// For the bottom corners the edge is a floor the box's bottom falls onto; for the top corners
+		/// it is a ceiling the box's top rises to.
+		/// </summary>
+		protected int setBoxPosition(boxContainer bc, int edge, PopupCorner placement)
+		{
 			PopupInfo newPopup = bc.box;
+			bool fromTop = (placement == PopupCorner.TopRight || placement == PopupCorner.TopLeft);
+			bool fromLeft = (placement == PopupCorner.TopLeft || placement == PopupCorner.BottomLeft);
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int left = fromLeft ? area.Left : area.Right - newPopup.Width;
 			int drop =0;
 			
 			int newTop;
 			// On its first tick a box is placed directly, without marshalling, initialDrop pixels
-			// above the current stack, against the right edge.
+			// beyond the current stack, against the side of the chosen corner.
 			if(bc.started == false)
 			{
-				newTop = top - newPopup.Height - initialDrop;
-				newPopup.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - newPopup.Width, newTop);
 				bc.started = true;
+				if(fromTop)
+				{
+					newTop = edge + initialDrop;
+					newPopup.Location = new Point(left, newTop);
+					return newTop + newPopup.Height;
+				}
+				newTop = edge - newPopup.Height - initialDrop;
+				newPopup.Location = new Point(left, newTop);
 				return newTop;
 			}
-			int finalBottom= newPopup.DesktopBounds.Bottom;
-			
-			// The box moves by at most dropspeed per tick and snaps exactly onto the floor when
+			// The side of the box that travels toward the edge: the bottom for a floor, the top for a ceiling.
+			int leadingSide = fromTop ? newPopup.DesktopBounds.Top : newPopup.DesktopBounds.Bottom;
+			
+			// The box moves by at most dropspeed per tick toward the edge and snaps exactly onto it when
 			// closer; e.g. a gap of 12 with speed 5 moves 5, 5, then 2.
-			if(System.Math.Abs( top  - finalBottom) > dropspeed)
-			{
-				drop = dropspeed;
+			if(System.Math.Abs(edge - leadingSide) > dropspeed)
+			{
+				drop = fromTop ? -dropspeed : dropspeed;
 			}
 			else
 			{
-				drop = top  - finalBottom;
-			}
-			
-			Point newPoint = new Point(newPopup.Location.X, newPopup.Location.Y + drop); 
+				drop = edge - leadingSide;
+			}
+			
+			// The horizontal position is recomputed every tick, so a box follows a change of Corner.
+			Point newPoint = new Point(left, newPopup.Location.Y + drop);
 			
 			if(newPopup.Created)
 			{
 				if(!newPopup.Disposing)
 				{
-					// The move is posted asynchronously, so the top returned next may still be the
+					// The move is posted asynchronously, so the edge returned next may still be the
 					// box's position before this move.
 					newPopup.BeginInvoke(new CallMethod1(bc.box.SetLocationHandler), new object[]{newPoint});
-					return newPopup.DesktopBounds.Top;
-				}
-			}
-			// A box not yet created or already disposing does not raise the floor for the boxes
-			// stacked above it.
-			return top;
+					return fromTop ? newPopup.DesktopBounds.Bottom : newPopup.DesktopBounds.Top;
+				}
+			}
+			// A box not yet created or already disposing does not move the edge for the boxes
+			// stacked after it.
+			return edge;
 		}
 		
 	}
